Forms take the common window font only once, while they load. If the shared font changes while a form is open, that form keeps the old font and forms opened afterwards get the new one, so the user sees mixed fonts until everything is closed and reopened. Open forms should follow a change of the shared font straight away. Forms that opt out of the shared font, or have picked a different font since they loaded, must be left alone. Clearing the shared font should give open forms back the font they had before it was applied.

CommonWindowFont is a plain static auto-property today. Assigning it stores a reference and nothing else happens. The only use of the value is in UpdateFont, which sets Font when UseWindowFont is on and the shared font is not null, and OnLoad calls UpdateFont just before the owner is applied and base.OnLoad runs. So the shared font is a value that each form samples once as it opens.

That is the cause of the mixed display. Suppose the shared font is 9 point when form A loads, and somebody then assigns a 12 point font. A stays at 9 point, because nothing tells it to look again. Form B, opened a moment later, samples 12 point. Both are on screen, both claim to use the common font, and they disagree until A is closed and shown again.

The natural place to react is the property setter, because every route to the shared font ends there. The method that clones a caller's font also assigns through the property, so it gains the behaviour without a call of its own. An explicit refresh method that callers must remember to invoke would leave the present gap open for anyone who forgets it.

The setter needs to know which forms are open. I could keep a static list, adding in OnLoad and removing in OnFormClosed, but then a form disposed without a normal close would stay referenced for good. The platform already maintains Application.OpenForms: a form joins it in the base class's OnLoad and leaves it on closing or disposal. I read that collection and pick out the CommonForm instances, so no new lifetime rule comes into this class. I copy them to a list first, because changing a font raises events, and form code reacting to them may open or close another form while I am still iterating.

Simply calling UpdateFont on every open form would be too blunt. A derived form can choose its own font after the base load has finished, and today that choice survives for as long as the form is open. To respect it, each form remembers the font it had right after UpdateFont last ran, in m_followedFont. On a change, a form takes part only if its current Font still equals that remembered one. If it differs, something else has set the font since, and the form is left as it is.

I compare with Equals and not by reference. Font equality is by value, covering family, size, style and the like, and the Font setter on a control probably keeps its existing instance when it is handed an equal one. A reference test could then conclude that a form had chosen its own font when it had merely been given an identical one. The setter of the shared property uses the same comparison: it always stores the new instance, so the getter returns exactly what was assigned as it does now, but it only visits the open forms when the value really differs.

Clearing the shared font needs a decision, since null is a legal value for the property. Forms loaded while it is null are not given a shared font, so the consistent outcome for an open form is to get back what it had before. That requires a second remembered font, m_ownFont, taken in OnLoad ahead of UpdateFont. I do the restoring in the refresh path and leave the condition in UpdateFont untouched, because UpdateFont also runs at load. Resetting a font there would alter what a form opens with when no shared font is set, and nobody wants that difference.

There is a trap in recording the own font at load. A dialog instance that is shown modally a second time goes through OnLoad again, and by then its Font is the shared one from the first showing. Recording it blindly would lose the original. So OnLoad records m_ownFont only when the current Font differs from m_followedFont. On the first load m_followedFont is null, the two differ, and the font is recorded. On a repeated showing they are equal and the earlier value stands. If someone sets another font between the two showings, they differ again and that font becomes the one to return to.

With values: a form comes up with its own 8 point font while the shared font is 9 point. After OnLoad its Font is 9 point, m_ownFont is 8 and m_followedFont is 9. Assigning a 12 point shared font leaves it at 9 under the present code. With the change, the setter sees that 9 and 12 differ, the form's Font still equals 9, UpdateFont sets 12, and m_followedFont becomes 12. Assigning null afterwards takes it back to 8, where today it would still show 9.

The second example is a form that loads the same way but then sets itself to 10 point. When the shared font goes to 12, its Font of 10 does not equal the remembered 9, so it stays at 10, which is also what it does today. A form with UseWindowFont off returns early in the same check. The flag is read at the moment of the change, so a form that turns it off while open simply keeps whatever font it has by then.

Threads deserve a little care. Until now the property could be assigned from any thread without touching a window; now the assignment reaches live controls. Where InvokeRequired says that the form belongs to another thread, I post the refresh with BeginInvoke, so the caller does not block on a foreign message loop. The posted call reads the shared font when it runs, so several quick changes settle on the latest one, and it checks IsDisposed in case the form has gone by then.

Derived forms should not need touching. ParameterDefinitionDialog, for one, overrides OnLoad and calls base.OnLoad(e), so the bookkeeping happens for it as well. A derived form that overrides UpdateFont has its override called on each change to a non-null font, which seems the right reading of that hook. What does become visible is layout: a form that scales by font will probably resize while it is on screen, as it otherwise would at load.

Two comments stop being accurate. The one in UpdateFont says that all forms share one instance, whereas a replaced font can now still be held by a form that did not follow, so I reword it to warn against disposing either. For the same reason I do not dispose the previous font in the setter. The comment in OnLoad speaks of the final font, and it is now only the font that the form opens with.

A test should open a form with a shared font set, change it, and check that Font follows; then set null and check that the original returns. It should also pin the refusals: UseWindowFont off, and a font chosen after loading. A dialog shown twice and then cleared while open should return to its first font, not to the shared one. One case stays as it is today: a dialog closed while a shared font was set, and shown again after that font was cleared, still opens with the old shared font.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,22 @@
     /// </summary>
     private WindowStatePersister m_statePersister;
 
+    /// <summary>
+    /// Holds the value of <see cref="CommonWindowFont"/>.
+    /// </summary>
+    private static Font s_commonWindowFont;
+
+    /// <summary>
+    /// The font this form had before the common window font was applied; null until it loads.
+    /// </summary>
+    private Font m_ownFont;
+
+    /// <summary>
+    /// The font this form had right after its font was last updated; null until it loads. While
+    /// Font still equals it, the form has not chosen another font in the meantime.
+    /// </summary>
+    private Font m_followedFont;
+
     /// --------------------------------------------------------------------------------
     /// <summary>
     /// Gets or sets a value indicating whether to use the 
@@ -70,10 +87,27 @@
 
     /// --------------------------------------------------------------------------------
     /// <summary>
-    /// Gets or sets the common window font.
-    /// </summary>
-    /// --------------------------------------------------------------------------------
-    public static Font CommonWindowFont { get; set; }
+    /// Gets or sets the common window font. A change also reaches the open forms, except
+    /// those that do not use this font or have chosen another one since they were loaded.
+    /// Null gives the open forms back the font they had before.
+    /// </summary>
+    /// --------------------------------------------------------------------------------
+    public static Font CommonWindowFont
+    {
+      get
+      {
+        return s_commonWindowFont;
+      }
+      set
+      {
+        bool changed = !Equals(s_commonWindowFont, value);
+        s_commonWindowFont = value;
+        if (changed)
+        {
+          RefreshOpenForms();
+        }
+      }
+    }
 
     /// --------------------------------------------------------------------------------
     /// <summary>
@@ -104,11 +138,65 @@
     public static void SetInventorDisplayFont(Font inventorDisplayFont)
     {
       // Stores a clone so that the shared font does not depend on the lifetime of the caller's
-      // instance. A null argument throws here.
+      // instance. A null argument throws here. The property passes the font on to open forms.
       CommonWindowFont = (Font)inventorDisplayFont.Clone();
     }
 
     #region private helper methods
+    /// --------------------------------------------------------------------------------
+    /// <summary>
+    /// Brings all open forms in line with the <see cref="CommonWindowFont"/>.
+    /// </summary>
+    /// --------------------------------------------------------------------------------
+    private static void RefreshOpenForms()
+    {
+      // Collected first, because a font change runs form code that may open or close forms.
+      var openForms = new List<CommonForm>();
+      foreach (Form form in Application.OpenForms)
+      {
+        var commonForm = form as CommonForm;
+        if (commonForm != null)
+        {
+          openForms.Add(commonForm);
+        }
+      }
+      foreach (CommonForm form in openForms)
+      {
+        if (form.InvokeRequired)
+        {
+          // The form belongs to another thread, which has to make the change itself.
+          form.BeginInvoke(new MethodInvoker(form.RefreshWindowFont));
+        }
+        else
+        {
+          form.RefreshWindowFont();
+        }
+      }
+    }
+
+    /// --------------------------------------------------------------------------------
+    /// <summary>
+    /// Applies a changed <see cref="CommonWindowFont"/> to this open form.
+    /// </summary>
+    /// --------------------------------------------------------------------------------
+    private void RefreshWindowFont()
+    {
+      // A form that has chosen another font since the last update keeps it.
+      if (IsDisposed || !UseWindowFont || !Equals(Font, m_followedFont))
+      {
+        return;
+      }
+      if (CommonWindowFont == null)
+      {
+        Font = m_ownFont;
+      }
+      else
+      {
+        UpdateFont();
+      }
+      m_followedFont = Font;
+    }
+
     /// --------------------------------------------------------------------------------
     /// <summary>
     /// Checks, if the this form has a custom attribute of type
@@ -196,8 +284,14 @@
     protected override void OnLoad(EventArgs e)
     {
       // Font and owner are applied before base.OnLoad, so Load handlers and persisted state
-      // already see the final font and owner.
+      // already see the font and owner the form opens with.
+      // A dialog that is shown again still has the font of its last update, which is not its own.
+      if (!Equals(Font, m_followedFont))
+      {
+        m_ownFont = Font;
+      }
       UpdateFont();
+      m_followedFont = Font;
       UpdateOwner();
       base.OnLoad(e);
     }
@@ -226,8 +320,8 @@
     {
       if (UseWindowFont && CommonWindowFont != null)
       {
-        // All forms share one Font instance, the clone made in SetInventorDisplayFont, so it must
-        // not be disposed while any form uses it.
+        // Forms use the shared Font instance itself, not a copy, so it must not be disposed while
+        // any form uses it. That includes a replaced font, which a form may still hold.
         Font = CommonWindowFont;
       }
     }
